The example runner always starts the hooks with an empty context bag. Anything after the event name on the command line is silently ignored. A screen hook that reads a value from the bag can therefore never be exercised with that value present, and nothing shows what the hooks left in the bag.

I'd like to pass name=value pairs after the event name to pre-fill the bag. When any are given, the final bag contents should be printed. A malformed or repeated pair should fail like a bad command line. Runs without extra arguments must print exactly what they print today.

Main picks the screen from args[0] and requires at least three arguments. It reads the control ID and the event name from args[1] and args[2], and the event name is copied again into sServiceName. It then creates one Dictionary<string, object> named htContextItems. That bag is passed by ref into the IIlboCallOut hooks from Constructor_Start through InitializeControls_Start and Constructor_End to PerformTask_Start, but not into the ExecuteService hooks. The dictionary is always constructed empty, and args beyond index 2 are never looked at.

So a fourth argument is accepted and dropped. Take "acapaddassent btnSave click mode=edit": today it behaves exactly like "acapaddassent btnSave click". The first hook sees an empty bag, the run ends with the messages lines, and it returns 0. If a hook in acapaddassent or acapaddasssamain branches on an entry in the bag, the runner can only exercise the empty-bag path. There is also no output that shows what the hooks put into or took out of the bag, even though the comment above its creation stresses that a hook may replace it.

The natural place to take extra input is the trailing arguments, since nothing uses them. I want them read as name=value pairs. The name is everything before the first '=', and the value is the rest, so "filter=a=b" gives the name "filter" and the value "a=b". An empty value ("mode=") is allowed and stored as the empty string. All values are strings, because that is all a command line can carry. That is honest, and I don't try to guess numbers or booleans, since a hook that casts would then depend on my guess.

Bad input should be rejected rather than half-used. There are two kinds. The first is a pair with no '=' or with '=' in first position, which has no usable name. The second is a name given twice, which would otherwise silently let the later value win. In both cases Main writes a line to Console.Error naming the argument and returns 1. I do this check right after the argument variables are read and before StartRequest is called. That matches the existing rule that a bad command line returns 1 before any request is set up, so a rejected run leaves HttpContext.Current alone. This is the one intended behaviour change for existing callers. "acapaddassent btnSave click mode" returns 0 today and will return 1 with the message 'context item "mode" is not a new name=value pair'. The three-argument runs and the two short or unknown-screen calls that return 1 behave exactly as now.

Seeding itself is a copy. The parsed pairs go into their own dictionary, and htContextItems is built from it with the Dictionary copy constructor. Because the copy is separate, the hooks can add, remove or replace entries without touching the record of what was seeded. The parse helper takes the starting index as a parameter rather than hard-coding 3, which keeps the "first two arguments are control and event" knowledge in Main. It returns false with the offending argument through an out parameter, so Main owns the error text and the return code like it does for the usage line. I keep the helper private; nothing else in the program needs it, and the public surface of Program stays Main and StartRequest.

Printing the bag is opt-in on the same condition. It happens only when at least one pair was seeded. The existing printed lines are what gets compared against expected output, and a three-argument run must not grow a new trailing line. I considered a separate flag argument for printing, but that would need its own syntax in the same trailing slot. Tying it to seeding keeps one rule: if you gave items, you see what became of them. The block goes after the messages, just before return 0, so every earlier line keeps its position.

The printed form follows the messages section. First comes "context items: " with the count, or "none" if the hooks emptied the bag. Then each entry comes on its own line, indented by two spaces, as "name = value", with a null value shown as "null" like Print does. Keys are sorted with string.CompareOrdinal. Dictionary enumeration order is not guaranteed once entries are removed and added, and a hook may hand back a different dictionary entirely, so sorting keeps the output stable for comparison. Because the bag travels by ref, a hook can also set it to null. In that case the printer writes "context items: null" instead of throwing, which matches how a null hook result prints "null" elsewhere.

With "acapaddassent btnSave click mode=edit" under the new lines, Constructor_Start receives a bag holding mode = "edit". Assuming the hooks leave it alone, the run ends with "messages: none" (or the message lines), then "context items: 1" and "  mode = edit", and returns 0. With "acapaddasssamain btnSave click b=2 a=1" the bag is printed as a before b whatever the hooks did. With "acapaddassent btnSave click a=1 a=2" the run stops with the error line naming "a=2" and returns 1.

The usage line gains "[name=value ...]" so the option is discoverable. The class summary mentions the seeding too. The comment above the bag's creation says it now starts with the seeded items, and a comment at the parse step says a malformed pair still returns 1 before any request exists. The comment that at least three arguments are required stays true and unchanged.

Tests should pin down several cases. A four-argument run with a valid pair returns 0. A run with a pair lacking '=' returns 1, as do a run with an empty name and a run with a repeated name. A three-argument run prints no "context items" line, which keeps today's expected output intact. It would also help to check that a seeded value with an embedded '=' reaches the bag with everything after the first '='. Since the invalid cases return before StartRequest, those tests need no request cleanup. The valid case sets HttpContext.Current as today, and the tests already clear it afterwards.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs one screen class through the runtime's hooks for a single request and prints each
-	/// result, so the printed lines can be compared with the expected ones.
+	/// result, so the printed lines can be compared with the expected ones. Optional name=value
+	/// arguments after the event name seed the hooks' context bag, which is then printed too.
 	/// </summary>
 	public static class Program
 	{
@@ -31,12 +32,21 @@
 			// then returns 1 before any request is set up.
 			if (screen == null)
 			{
-				Console.Error.WriteLine("usage: example.exe acapaddassent|acapaddasssamain <control ID> <event name>");
+				Console.Error.WriteLine("usage: example.exe acapaddassent|acapaddasssamain <control ID> <event name> [name=value ...]");
 				return 1;
 			}
 			// The event name is also used as the service name, in a separate variable. The
 			// ExecuteService hooks take it by ref, so a change they make can't reach sEventName.
 			string sControlID = args[1], sEventName = args[2], sServiceName = args[2], sTargetURL;
+			// Arguments after the event name seed the context bag as name=value pairs. A malformed
+			// or repeated pair returns 1 here, still before any request is set up.
+			Dictionary<string, object> seeds;
+			string sBadItem;
+			if (!ParseContextItems(args, 3, out seeds, out sBadItem))
+			{
+				Console.Error.WriteLine("context item \"" + sBadItem + "\" is not a new name=value pair");
+				return 1;
+			}
 			// The request and its session must exist before any hook runs, so that a hook reading
 			// HttpContext.Current finds them.
 			SessionManager oSessionMgr = StartRequest();
@@ -46,8 +56,8 @@
 			IContext oContext = (IContext)screen;
 			IIlboCallOut oCallOut = (IIlboCallOut)screen;
 			// One bag is shared by every hook and passed by ref, so if a hook replaces it, the
-			// later hooks get the new one.
-			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+			// later hooks get the new one. It starts with a copy of the seeded items, if any.
+			Dictionary<string, object> htContextItems = new Dictionary<string, object>(seeds);
 
 			Print("Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
 			oCallOut.AddViewInfo_Start(ref htContextItems);
@@ -76,6 +86,10 @@
 			Console.WriteLine("messages: " + (messages.Count == 0 ? "none" : messages.Count.ToString()));
 			foreach (string[] message in messages)
 				Console.WriteLine("  " + string.Join(" | ", message));
+			// The bag is printed only when items were seeded, so runs without them print exactly
+			// what they printed before.
+			if (seeds.Count > 0)
+				PrintContextItems(htContextItems);
 			return 0;
 		}
 
@@ -97,6 +111,44 @@
 			return oSessionMgr;
 		}
 
+		/// <summary>
+		/// Reads name=value pairs from args, starting at iFirst, into a new dictionary. The name is
+		/// everything before the first '=' and must not be empty or repeated; the value is the rest
+		/// and may be empty. On failure returns false with the offending argument in sBadItem.
+		/// </summary>
+		private static bool ParseContextItems(string[] args, int iFirst, out Dictionary<string, object> items, out string sBadItem)
+		{
+			items = new Dictionary<string, object>();
+			sBadItem = null;
+			for (int i = iFirst; i < args.Length; i++)
+			{
+				int iEquals = args[i].IndexOf('=');
+				if (iEquals <= 0 || items.ContainsKey(args[i].Substring(0, iEquals)))
+				{
+					sBadItem = args[i];
+					return false;
+				}
+				items.Add(args[i].Substring(0, iEquals), args[i].Substring(iEquals + 1));
+			}
+			return true;
+		}
+
+		private static void PrintContextItems(Dictionary<string, object> items)
+		{
+			// A hook may have replaced the bag with null through its ref parameter.
+			if (items == null)
+			{
+				Console.WriteLine("context items: null");
+				return;
+			}
+			// Keys are sorted ordinally so the order doesn't depend on how the hooks filled the bag.
+			List<string> keys = new List<string>(items.Keys);
+			keys.Sort(string.CompareOrdinal);
+			Console.WriteLine("context items: " + (keys.Count == 0 ? "none" : keys.Count.ToString()));
+			foreach (string key in keys)
+				Console.WriteLine("  " + key + " = " + (items[key] ?? "null"));
+		}
+
 		private static void Print(string sCall, object oResult)
 		{
 			// A null result prints "null", and a bool prints as True or False.
